Access tokens that live about an hour or less are refreshed far too often: the wait collapses to a minute, or to nothing at exactly one hour. Spread refreshes sensibly over a short token's remaining life, while long-lived tokens still refresh an hour before expiry.

The wait before the next refresh is expSpan minus a fixed hour, and only a negative result is replaced, by one minute. That margin suits a token good for a day, but it swallows the whole life of a short one. With 50 minutes left, the subtraction gives minus 10 minutes, so the wait becomes one minute even though the token is good for much longer. With exactly 60 minutes left, the result is zero, which the strict comparison with TimeSpan.Zero lets through. If the server issues hour-long tokens, each refresh probably brings another token of the same length, so the client would keep authenticating every minute or even back to back.

I want the margin to shrink with the token. Taking the later of "an hour before expiry" and "half of the remaining time" does that without a jump: the two meet at two hours. Merely changing the comparison to include zero would cure the immediate refresh but leave the one-minute cycle, and a smaller fixed margin would move the same problem to shorter tokens while changing the timing for long ones.

With 24 hours left the wait is 23 hours both before and after. With 50 minutes left it goes from one minute to 25, and with 60 minutes from zero to 30. Tokens between one and two hours shift as well: 90 minutes left gives 45 minutes instead of 30, still well ahead of expiry.

An already expired token has a negative half too, so it still needs the one-minute wait. I make that a floor for every result, which also prevents rapid requests when very little time remains; a token with under a minute left is therefore still refreshed late, as it is today. I halve through Ticks because TimeSpan division operators are not available on every framework version. A test should pin down 24 hours, two hours, exactly one hour, 50 minutes and an expired token.

@@ -47,14 +47,9 @@
 					.Decode<JwtToken>(token);
 
 				var expSpan = TimeSpan.FromSeconds(tokenObject.Exp - epoch);
-				time = expSpan - TimeSpan.FromHours(1);
+				time = GetRefreshDelay(expSpan);
 
 				NLogLoggingService.Debug($"StartTokenRefresh: {DateTimeOffset.UtcNow} - {epoch} - {tokenObject.Exp} - {expSpan}");
-
-				if (time < TimeSpan.Zero)
-				{
-					time = TimeSpan.FromMinutes(1);
-				}
 			}
 			catch (InvalidTokenPartsException)
 			{
@@ -65,6 +60,21 @@
 			refreshTimer = new Timer(RefreshToken, null, time, TimeSpan.FromMinutes(5));
 
 			SaveToken(token);
+		}
+
+		private static TimeSpan GetRefreshDelay(TimeSpan expSpan)
+		{
+			//Обновляем за час до истечения, а короткоживущий токен - на половине оставшегося срока
+			var delay = expSpan - TimeSpan.FromHours(1);
+			var halfSpan = TimeSpan.FromTicks(expSpan.Ticks / 2);
+			if (delay < halfSpan)
+			{
+				delay = halfSpan;
+			}
+
+			//Не чаще одного раза в минуту, в том числе для истекшего токена
+			var minDelay = TimeSpan.FromMinutes(1);
+			return delay < minDelay ? minDelay : delay;
 		}
 
 		private void RefreshToken(object state)
